When a delivery is saved during an outage it goes into the local queue. The page never sends that queue again by itself: records wait until something outside the page asks for a replay. Records the server refuses during a replay are also deleted from the queue without a word to the user.

The page should keep retrying on its own while records are pending. It should wait longer after each outage and send the queue at once when a live save shows the server is back. The pending label should say when the next attempt is due. Refused records should be listed, and retries should stop on shutdown.

Today the page handles an outage in two separate halves. When `BTN_Save_Click` fails with an outage, the record gets an id and goes to `OfflineService.Enqueue`. The count label is refreshed and the user reads "سيُرسل عند عودة الاتصال", which promises the record will be sent when the connection returns. Sending it again is left to `SyncPendingAsync`, which is public. Nothing inside the page calls it. No timer runs, no successful save triggers it, and the constructor does not call it. Whether the queue is ever replayed depends on some caller elsewhere, probably a menu command or a connectivity hook. Without one, a centre that loses the network in the morning can work all day with records sitting on disk.

Take three records queued at 09:00 and a network that is back at 09:05. Under the present lines the label shows "في الانتظار : 3" all day. At 09:05 a new live save succeeds and prints its ticket, and the three older records still stay queued. That live save is the clearest proof available that the server answers again, and the page ignores it.

The second gap is in the replay loop. Only an outage breaks out of the loop. Any other exception falls into a bare `catch { }`, and then the record is removed and no ticket prints. Removing it is right, because the server did answer. But the user is never told. A delivery the server rejected, for example because of a bad quantity, simply disappears from the pending count, and nobody learns it was not recorded.

For the retries I want a `DispatcherTimer` owned by the page, created with the page's dispatcher so its ticks run on the UI thread like everything else here. A background `Task.Delay` loop would need its own marshalling back to the controls. A WPF dispatcher timer also fits the page's existing style of touching controls only on the UI thread. The tick handler only calls `SyncPendingAsync`, so the timed replay and any outside call share one path, one `_syncing` guard and one ordering of send, remove, update and print.

The timer is a repeating timer, so the interaction with `_syncing` needs care. `SyncPendingAsync` stops the timer as soon as it takes the guard and reschedules only in its `finally`, after the guard is cleared. This matters because the sync shows message boxes: the queue-file error, and now the refused list. A modal box runs a nested dispatcher loop, and timer ticks keep arriving inside it. With the timer stopped for the whole run, no timed replay can start while one of those boxes is open. The rescheduling goes through one helper. It stops the timer and restarts it only when the page is not shut down, no sync is running and `OfflineService.PendingCount` is above zero. It then records when the next attempt is due and refreshes the label. Because of the `_syncing` check, an enqueue made during a running sync does not restart the timer early; the sync's own `finally` does that.

For the wait between attempts I use doubling with a cap instead of a fixed period. It starts at 30 seconds, and each run that stops at an outage, or fails on the queue file, doubles the interval up to 5 minutes. That gives 30, 60, 120, 240, then 300 and 300 again. Any run that gets through the queue resets the interval to 30 seconds. The doubling also limits a queue file that can't be read: once the cap is reached, its error box appears at most once every five minutes instead of every half minute. The interval is set while the timer is stopped, which does not start it, and the helper then starts it with the new value.

The saved-online path gets one addition. After the ticket for the current delivery has printed, if anything is still pending, the page awaits `SyncPendingAsync`. So in the example, the 09:05 save prints its own ticket first and then replays the three queued records, each printing its own ticket in turn. Printing the live ticket first avoids two `PrintPdf` calls competing on the printer. The existing fire-and-forget `RefreshTotalsAsync` stays where it is; the sync refreshes the totals again at its end, which does no harm. If a sync is already running, the call returns at once as it does today, and that sync reschedules itself.

On the outage path the label refresh after a successful enqueue becomes the scheduling helper, which also refreshes the label. A record queued at 09:00 therefore has its first retry due at 09:00:30. If the enqueue itself fails, nothing is scheduled, which matches the existing message that the delivery was saved nowhere.

For refused records, the bare catch becomes a catch that keeps the exception message. The description is added to a list only after `RemoveFromQueue` succeeds. If removal throws, the outer catch reports the file problem and the record stays queued. It must not then appear in a message saying it was removed. Each entry is built from `NomEmp` and `Qte`, fields the record already carries, and the server's message. In the `finally`, before the guard is cleared and while the timer is still stopped, any entries are shown in one warning box, with one line per record. With two refused records out of five, the user now sees a box listing those two, while the other three print and leave the queue. Today the same run shows nothing and the count silently drops to zero. Manual callers of `SyncPendingAsync` see this box too. That is a noticeable change, and it is the one asked for. The method's signature and its early return while syncing stay as they are.

The pending label changes its wording, since the user should see that retries are happening. With nothing pending it stays empty. With three pending it still starts with "في الانتظار : 3". It then adds "— جارٍ الإرسال" while a sync runs, or "— المحاولة التالية" plus the due time as HH:mm while the timer is armed. The constructor previously called `UpdatePending` directly; it now calls the scheduling helper, so a queue left over from a previous session is retried 30 seconds after the page opens. The timer is created in a field initializer and its tick is attached right after `InitializeComponent`, before that first call reads `IsEnabled`.

`Shutdown` is called when the session ends and the dashboard is replaced. It now sets a flag, stops the timer and then disposes the scale service as before. The flag matters because a sync may still be in flight when `Shutdown` runs. Its `finally` would otherwise restart the timer on a page that is gone; with the flag, the helper leaves it stopped.

The tick handler is `async void`, so an exception escaping it would reach the dispatcher unhandled. The likeliest source is `PendingCount` failing inside the rescheduling step. I catch that and show the same queue-update error text the sync already uses. Since the helper stops the timer before reading the count, a failure there also stops the retries instead of looping.

The header comment describes the outage queue, so I update it to mention the timer, the replay after a successful save, the refused list and the new `Shutdown` behaviour. The comments inside `SyncPendingAsync` and `UpdatePending` that describe the bare catch and the label text are rewritten to match.

Tests should pin down several things: one tick with an outage doubles the interval and leaves the queue intact; the interval never passes five minutes; a run that empties the queue stops the timer and clears the label. A refused record should be removed and listed, while a record whose removal throws is neither removed nor listed. A tick after `Shutdown`, or a reschedule after `Shutdown`, must leave the timer stopped. A successful live save with pending records should print its own ticket before any queued ticket.

@@ -3,13 +3,17 @@
  * at start, and each supplier choice reloads its drivers. Save sends the delivery and prints the
  * ticket PDF it gets back. Lists and day totals go through FetchOrCachedAsync, which stores every
  * answer with OfflineService and falls back to that copy when the network fails. A save that hits
- * an outage is queued on disk instead, and SyncPendingAsync later replays the queue in order.
- * Shutdown disposes the scale service, so the page is done once it is called.
+ * an outage is queued on disk instead. While records are pending a timer replays the queue in
+ * order, waiting longer after each outage; a successful save replays it at once, and
+ * SyncPendingAsync does the same on demand. Records the server refuses are listed to the user.
+ * Shutdown stops the timer and disposes the scale service, so the page is done once it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SerialPortWPF.Models;
 using SerialPortWPF.Services;
 using SerialPortWPF.Windows;
@@ -33,11 +37,25 @@
         /// instead of sending the same queued records again.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// Replays the offline queue by itself while records are pending. SyncPendingAsync stops it
+        /// for the whole run and schedules the next attempt when the run ends, so timed replays
+        /// never overlap.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer { Interval = RetryFirst };
+        /// <summary>The wait after a run that got through; each outage doubles it up to RetryMax.</summary>
+        private static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RetryMax   = TimeSpan.FromMinutes(5);
+        /// <summary>When the armed timer is due, shown in the pending label.</summary>
+        private DateTime _nextRetry;
+        /// <summary>Set by Shutdown, so a sync still running at that moment does not restart the timer.</summary>
+        private bool _shutDown;
 
         public DashboardPage(SessionData session)
         {
             InitializeComponent();
             _session = session;
+            _retryTimer.Tick += RetryTimer_Tick;
 
             // Every handler goes through Dispatcher.InvokeAsync, so controls are only touched on
             // the UI thread, whichever thread raises the scale events.
@@ -59,12 +77,19 @@
 
             // The constructor can't await, so these loads are started without waiting. Their
             // errors are caught inside FetchOrCachedAsync.
-            UpdatePending();
+            // A queue left from an earlier session is shown and its first retry is armed at once.
+            ScheduleRetry();
             _ = LoadFournisseursAsync();
             _ = RefreshTotalsAsync();
         }
 
-        public void Shutdown() => _scale.Dispose();
+        public void Shutdown()
+        {
+            // No timed replay starts after this, even when a sync still running comes to its end.
+            _shutDown = true;
+            _retryTimer.Stop();
+            _scale.Dispose();
+        }
 
         // ══════════════════════════════════════════════════════════
         //  الميزان
@@ -216,8 +241,9 @@
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // The pending count is refreshed only after a successful enqueue.
-                UpdatePending();
+                // The pending count and the retry timer are refreshed only after a successful
+                // enqueue, so the record is retried by itself once the server is back.
+                ScheduleRetry();
                 MessageBox.Show("الخادم غير متاح: حُفظ التسجيل محلياً وسيُرسل عند عودة الاتصال", "تنبيه",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -238,6 +264,9 @@
             // awaited, so printing starts at once.
             _ = RefreshTotalsAsync();
             await PrintTicketAsync(result);
+            // The server has just answered, so records queued during an outage are sent now rather
+            // than at the next timed attempt, after this delivery's own ticket has printed.
+            if (OfflineService.PendingCount > 0) await SyncPendingAsync();
         }
 
         /// <summary>An error status from the server comes with no inner exception: the server answered.</summary>
@@ -275,43 +304,64 @@
             }
         }
 
-        /// <summary>Sends the offline queue in order; stops at the first network error.</summary>
+        /// <summary>
+        /// Sends the offline queue in order; stops at the first network error. Records the server
+        /// refuses are listed to the user when the run ends instead of being dropped silently.
+        /// </summary>
         public async Task SyncPendingAsync()
         {
             // A call made while a sync is running returns at once, without waiting for that sync
             // and without refreshing totals.
             if (_syncing) return;
             _syncing = true;
+            // The timer stays stopped for the whole run, so no timed replay starts in the middle of
+            // it, not even while one of its message boxes is open.
+            _retryTimer.Stop();
+            UpdatePending();
+            bool stopped = false;
+            var refused = new List<string>();
             try
             {
                 // Records are sent one at a time in queue order, each awaited before the next.
                 foreach (var record in OfflineService.LoadQueue())
                 {
                     SaveSerialResult result = null;
+                    string refusal = null;
                     // An outage stops the loop and leaves this and every later record queued. Any
                     // other failure still removes the record, with result left null, so no ticket
-                    // is printed for it.
+                    // is printed for it, and the server's reason is kept for the user.
                     try { result = await SendAsync(record); }
-                    catch (Exception ex) when (IsOutage(ex)) { break; }
-                    catch { }   // the server answered: the record is no longer pending
+                    catch (Exception ex) when (IsOutage(ex)) { stopped = true; break; }
+                    catch (Exception ex) { refusal = ex.Message; }   // the server answered: the record is no longer pending
                     // If removal throws, the outer catch reports it and the record stays queued,
-                    // so it is sent again on the next sync.
+                    // so it is sent again on the next sync and is not listed as refused.
                     OfflineService.RemoveFromQueue(record.Id);
+                    if (refusal != null) refused.Add(record.NomEmp + " — " + record.Qte + " : " + refusal);
                     UpdatePending();
                     await PrintTicketAsync(result);
                 }
             }
             catch (Exception ex)
             {
+                stopped = true;
                 // the queue file can't be read or written: it stays as it is until the next sync
                 MessageBox.Show("تعذر تحديث طابور الانتظار:\n" + ex.Message, "خطأ",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
+                // Shown while the guard is still held and the timer stopped, one line per record.
+                if (refused.Count > 0)
+                    MessageBox.Show("رفض الخادم التسجيلات التالية وحُذفت من طابور الانتظار:\n" + string.Join("\n", refused),
+                        "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // An outage or an unusable queue file doubles the wait up to RetryMax; a run that
+                // got through starts again from RetryFirst.
+                _retryTimer.Interval = stopped
+                    ? TimeSpan.FromTicks(Math.Min(RetryMax.Ticks, _retryTimer.Interval.Ticks * 2))
+                    : RetryFirst;
                 // The guard is cleared on every path, so a failed run doesn't block later syncs.
                 _syncing = false;
-                UpdatePending();
+                ScheduleRetry();
             }
             // Runs after any sync that started, even one that stopped at an outage; the cached
             // totals then fill in.
@@ -321,9 +371,42 @@
         private void UpdatePending()
         {
             // With nothing pending the label is empty; with 3 pending it shows its prefix followed
-            // by 3.
+            // by 3, then whether the queue is being sent now or when the next timed attempt is due.
             int n = OfflineService.PendingCount;
-            LBL_Pending.Text = n > 0 ? "في الانتظار : " + n : "";
+            if (n <= 0) { LBL_Pending.Text = ""; return; }
+            string text = "في الانتظار : " + n;
+            if (_syncing) text += " — جارٍ الإرسال";
+            else if (_retryTimer.IsEnabled) text += " — المحاولة التالية " + _nextRetry.ToString("HH:mm");
+            LBL_Pending.Text = text;
+        }
+
+        /// <summary>
+        /// Arms the retry timer while records are pending and no sync runs, and leaves it stopped
+        /// once the queue is empty or the page is shut down. Each call starts the wait afresh from
+        /// the current Interval, then refreshes the pending label.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retryTimer.Stop();
+            if (!_shutDown && !_syncing && OfflineService.PendingCount > 0)
+            {
+                _retryTimer.Start();
+                _nextRetry = DateTime.Now + _retryTimer.Interval;
+            }
+            UpdatePending();
+        }
+
+        private async void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // SyncPendingAsync stops the timer for the run and schedules the next attempt itself.
+            // Nothing may escape this async void handler; a failure to read the pending count
+            // leaves the timer stopped.
+            try { await SyncPendingAsync(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("تعذر تحديث طابور الانتظار:\n" + ex.Message, "خطأ",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         // ══════════════════════════════════════════════════════════
